The region picker only ever shows as many regions as it has slots. When the server sends a longer list, the rest are silently dropped and the player has no way to reach or choose them, even when their own current region is among them. Let the player step backwards and forwards through the whole list, one screenful at a time, and open the picker on the screenful that holds their current region. Lists that fit in the slots must look and behave as they do today, and a picker layout without paging buttons must keep working.

The picker collects its RegionItem children from grid_regions and then walks them by slot index, using that same index to read regionList. A slot whose index is below regionList.Count is activated and filled, and any other slot is hidden. Nothing ever looks at a region whose index is at or past items.Length, and the comment inside the loop says as much: regions beyond the number of slots are not shown.

That is harmless while the server runs few regions, but it degrades badly as the list grows. The player sees a full grid with no hint that anything is missing. The menu passes the user's whole regionList into InitSelectRegion, so nothing trims or splits it before it arrives, and the picker itself is the place where regions get lost.

Take 5 slots and 12 regions, with the player currently on the region at index 8. Under the present loop the slots show indices 0 to 4, and indices 5 to 11 can never be chosen from here. The player's own region is not in the grid either, although the loop runs just after regionName has been read from the user's regionMsg, so the information needed to find it is already at hand.

I considered growing the grid instead, cloning a slot for every extra region. That makes every region exist, but the grid would run past whatever area the layout reserves for it unless it sits in a scrolling panel, and I would have to check that in the prefab. The slots are clearly meant to be a fixed set that gets refilled, since the lookup deliberately includes inactive children for reuse. Paging keeps that design: the same slots, filled from a different starting index.

So InitSelectRegion keeps the list in allRegions and hands the filling over to ShowPage, which takes a page number. The first region of a page is currentPage times items.Length, and each slot shows that index plus its own. The object names stay tied to the slot, not the region, so each slot is still called "item" plus its index plus 10 whichever page is up, and any ordering by name in the grid is unaffected.

For the opening page I look up regionName in the list and divide its index by the number of slots. With the 12 regions above, index 8 gives page 1, so the slots open on indices 5 to 9 with the player's region among them. Stepping forward gives page 2, where the first two slots show indices 10 and 11 and the other three are hidden. Stepping back from page 1 gives indices 0 to 4, exactly what the present code shows.

I match by name because the picker already holds the current region's name at that point, and RegionItem reads regionName from its region info when it writes its label. If the name is not in the list, perhaps because the region has been withdrawn, the lookup falls back to page 0. If two regions shared a name the first would win, which at worst opens the picker on an earlier page with everything still reachable.

A short list must come out as it does now. With 5 slots and 3 regions the page count is 1, the current region is found on page 0 or the fallback gives page 0, slots 0 to 2 are filled, and slots 3 and 4 are hidden. Both paging buttons are inactive. An exact fit is worth care too: 5 regions in 5 slots must give one page, not a blank second one, which is why the count rounds up with items.Length minus one rather than adding one after the division.

Two degenerate cases need handling because paging introduces a division. Today a grid with no RegionItem children simply makes the loop do nothing, so dividing by items.Length must not turn that into an exception. GetPageCount answers 1 when there are no slots or no regions, and the lookup only divides when there is at least one slot. An empty list therefore still hides every slot, as before.

ShowPage clamps the requested page against a freshly computed count. That makes OnPrevPage and OnNextPage trivial, since neither has to test for the ends, and a fast double tap on a button about to disappear is harmless. It also matters because allRegions is the caller's own list and not a copy: if that list is refreshed in place with fewer entries while the picker is open, the next step lands on the last real page instead of an empty one.

The two buttons are public fields for the layout to fill in, and each is shown only when there is a page in its direction. Existing layouts have nothing assigned there, so ShowPage tests both before touching them, and such a picker still opens normally. The handlers take no arguments and are private in the manner of OnCancle, which is probably triggered by a button message in the prefab. Until the prefab gains buttons that send OnPrevPage and OnNextPage, the player can see the current region's page but cannot move from it, so that prefab work has to accompany this.

One thing outside the picker still has to be checked. Stepping calls InitRegionItem repeatedly on the same slot within one opening, each time with ClickByItem. The slots are already meant to be reused across inits, so it most likely replaces the stored callback. If it accumulated callbacks instead, one click after a few page turns would run the choice several times. The choice itself needs no change: ClickByItem receives the region name and id rather than a slot index, so a click on a later page is handled just like one on the first.

A test should pin the arithmetic and the visible slots. With 5 slots and 12 regions, opening on index 8 should show 5 to 9 with both buttons active, stepping forward should show 10 and 11 with the forward button hidden, and stepping forward again should change nothing. Lists of 0, 3 and 5 regions should each give a single page with neither button active. An unknown current region should open on the first page, and a layout with no buttons assigned should fill its slots without an exception.

@@ -1,5 +1,6 @@
 /*
- * Region picker that fills a fixed set of RegionItem slots from the server's region list and shows
+ * Region picker that fills a fixed set of RegionItem slots from the server's region list, one page
+ * at a time when the list is longer than the number of slots, and shows
  * the currently chosen region with normal or maintenance styling. ClickByItem is handed to every
  * visible item as its callback, so a click goes from RegionItem to ClickByItem to OnClickCommit.
  * That path stores the chosen region, saves the user and updates the main menu before the picker
@@ -19,9 +20,16 @@
     public UISprite sp_maintain;
     public Vector3 normalRegionNamePos;
     public Vector3 maintainRegionNamePos;
+    // Optional paging buttons. They should send OnPrevPage and OnNextPage to this object, and each
+    // one is only shown while there is a page in its direction.
+    public GameObject btn_prevPage;
+    public GameObject btn_nextPage;
 	public static string serverGray = "[8d8d8d]";
 	public static string serverWhite = "[ffffff]";
     ERegionType currentRegionType;
+    List<MsgDefine.MsgRegionInfoToClient> allRegions;
+    // Counted from 0.
+    int currentPage;
 
     enum ERegionType
     {
@@ -35,28 +43,16 @@
         normalRegionNamePos = new Vector3(3, -6, -2);
         maintainRegionNamePos = new Vector3(-27, -6,-2);
         
-        // Passing true includes inactive children, so slots hidden by a previous init are reused.
+        // Passing true includes inactive children, so slots hidden by a previous init or by a
+        // part-filled last page are reused.
         items = grid_regions.GetComponentsInChildren<RegionItem>(true);
         ShowCurrRegion();
 
 		regionName = Singleton<GameInfo>.Instance.user.regionMsg.regionName;
 
-		for(int i = 0 ; i < items.Length; i++)
-		{
-			items[i].gameObject.name = "item" + (i + 10);
-			// Regions beyond the number of slots are not shown; with 5 slots and 3 regions, slots
-			// 3 and 4 are hidden.
-			if(i < regionList.Count)
-			{
-				items[i].gameObject.SetActive(true);
-				items[i].InitRegionItem(regionList[i], ClickByItem);
-			}else
-			{
-				items[i].gameObject.SetActive(false);
-			}
-		}
-
-        grid_regions.repositionNow = true;
+        allRegions = regionList;
+        // Open on the page that holds the user's current region, so it is in view at once.
+        ShowPage(FindPageOfRegion(regionName));
 
     }
 
@@ -88,6 +84,37 @@
             sp_maintain.gameObject.SetActive(true);
         }
     }
+    void ShowPage(int page)
+    {
+        // Clamping against a fresh count keeps the picker on a real page at both ends of the list,
+        // and also when the list has become shorter since the last page was shown.
+        int pageCount = GetPageCount();
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int firstRegion = currentPage * items.Length;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.name = "item" + (i + 10);
+            // Slots past the end of the list are hidden; with 5 slots and 8 regions, the second
+            // page fills slots 0 to 2 and hides slots 3 and 4.
+            int regionIndex = firstRegion + i;
+            if (regionIndex < allRegions.Count)
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].InitRegionItem(allRegions[regionIndex], ClickByItem);
+            }
+            else
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
+        grid_regions.repositionNow = true;
+
+        if (btn_prevPage != null)
+            btn_prevPage.SetActive(currentPage > 0);
+        if (btn_nextPage != null)
+            btn_nextPage.SetActive(currentPage < pageCount - 1);
+    }
     void ClickByItem(string regionName, int regionId)
     {
         this.regionName = regionName;
@@ -97,6 +124,23 @@
         Singleton<GameInfo>.Instance.user.regionId = regionId;
         Singleton<GameInfo>.Instance.user.setRegionMyInfo();
         OnClickCommit();
+    }
+    // An empty list or a grid without slots still counts as one page.
+    int GetPageCount()
+    {
+        if (items.Length == 0 || allRegions.Count == 0)
+            return 1;
+        return (allRegions.Count + items.Length - 1) / items.Length;
+    }
+    // Falls back to the first page when the region is not in the list.
+    int FindPageOfRegion(string wantedName)
+    {
+        for (int i = 0; i < allRegions.Count; i++)
+        {
+            if (items.Length > 0 && allRegions[i].regionName == wantedName)
+                return i / items.Length;
+        }
+        return 0;
     }
     void OnClickCommit()
     {
@@ -118,6 +162,14 @@
 
         MonoSingleton<UIManager>.Instance.UnLoadUI("UI_SelectRegion");
     }
+    void OnPrevPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+    void OnNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
     void OnCancle()
     {
         MonoSingleton<UIManager>.Instance.UnLoadUI("UI_SelectRegion");
